A system kit gives its holder no way to tell whether it still matches the file it came from. Load quietly normalizes array names, the lists stay open to outside changes, and Save always rewrites the file. A tool that works through many kits must therefore rewrite all of them or guess.

Let a caller ask whether a kit differs from what it was loaded from or last saved as, and save only when that is needed. Names normalized on load count as a difference, and a newly built kit counts as changed. Plain Save must still always write.

Both Load overloads do the same two things: they deserialize a kit, then call NormalizeArrayNames on it before returning. Save builds a path from the directory and PartNumber.FullPartNumber plus ".xml" and hands RawXML to XmlUtility.SaveAsXml. Nothing in between records what the file held, so once Load returns, the kit can no longer say whether it and the file agree.

That matters in two ways. The class header says the public constructor keeps the given lists themselves rather than copies, so content can change without any member of the kit being called. Normalization is the quieter case: a file with unnormalized names comes back as a kit with different names, and the caller gets no hint that the file is now behind.

A dirty flag set by property setters is the obvious approach, and it fails here. Taking an item off a List or altering something inside a nested K kit never goes through a setter on this class. The kit already has a complete description of itself in RawXML, so I compare that with a remembered XElement. XNode.DeepEquals does the comparison, and since both sides come from the same serialization, they should differ only when content does.

The remembered XML has to be taken before NormalizeArrayNames runs. Taken afterwards, a kit whose names have just been rewritten would look untouched and its file would never catch up. So each Load records RawXML straight after deserializing. I record our own serialization and not the incoming root, because a hand-edited or older file may differ in namespace declarations or element order and would then look modified forever.

For callers this becomes two public members. IsModified answers the question, and is true when there is no baseline at all, which covers a kit fresh from the constructor. SaveIfChanged takes a directory like Save does and returns whether it wrote. Save keeps its signature and still writes every time, because existing callers probably rely on it to overwrite whatever is there.

Unchanged content alone is not enough reason to skip a write. A kit loaded from one directory and saved into another is unmodified, yet the target may not exist. So I also remember the full path of the file that holds the baseline, and SaveIfChanged skips only if the target is that path, the file still exists and IsModified is false. A kit loaded from an XElement has no such path, so its first SaveIfChanged always writes.

Take a file S1001.xml in a directory kits, with names already normalized and a part number whose full form is S1001. Today, loading it and calling Save("kits") writes the file again although nothing has changed. With the new members, IsModified is false after loading and SaveIfChanged("kits") returns false without touching the file. SaveIfChanged("backup") returns true and writes backup/S1001.xml.

Now suppose the same file holds one array name that normalization rewrites. Today the returned kit carries the new name and nothing reveals the mismatch. With the baseline taken first, IsModified is true at once, SaveIfChanged("kits") returns true, and a second call returns false because the saved XML has become the baseline. Taking a component off the list after that turns IsModified true again.

A failed write needs care. If SaveAsXml throws partway, the file may be damaged while the kit still equals its old baseline, and a retry through SaveIfChanged would wrongly skip. Save therefore forgets the baseline path before writing and records the new baseline only afterwards. The old XML stays in place, so IsModified keeps comparing with the last good content while the retry is forced to write.

Path comparison is ordinal on full paths. On a file system that ignores case, a different spelling costs one unneeded write, whereas ignoring case on a strict one could skip a write that is needed. Another program changing the file in the meantime goes unnoticed as long as it still exists; plain Save remains the answer for anyone who wants to overwrite regardless. I resolve the path at load time so that a later change of working directory does not confuse it.

The class is marked Serializable, so the two new fields carry NonSerialized. That keeps them out of any binary form, and a kit restored that way simply reports itself as modified. They are private and IsModified has no setter, so XmlSerializer ignores them and the saved XML keeps its shape. The price is one extra serialization per load, one per IsModified read, and two when SaveIfChanged finds a modified kit. I accept that for files of this kind. It does mean that a kit which deserializes but cannot be serialized now fails in Load and not later in Save; whether such files exist still has to be checked.

Tests should pin down that a new kit is modified until saved, that a normalized file loads unmodified, and that a file with an unnormalized name loads modified. They should check that SaveIfChanged returns false for the same directory, and true for another directory, a deleted file or an XElement source. One more should change a list in place and expect IsModified to notice, and one should confirm that Save writes even when nothing has changed.

@@ -1,7 +1,9 @@
 /*
  * Models an S-numbered system kit that nests K kits and component ingredients, and loads and saves
  * them through XmlUtility. Both Load overloads normalize the array names of every nested K kit
- * before returning. Save writes the XML produced by RawXML into the given directory. The public
+ * before returning. Save writes the XML produced by RawXML into the given directory; SaveIfChanged
+ * does so only when the kit's own file there is missing or out of date. To tell, a kit remembers the
+ * XML it was loaded from, as it was before normalizing, or last saved as. The public
  * constructor checks the part number type, non-empty lists and a description, then keeps the given
  * lists themselves rather than copies.
  */
@@ -26,9 +28,24 @@
         /// </summary>
         public XElement RawXML => XmlUtility.GetXElementFromSerialization<MivotoSwKitSystem>(this);
 
+        /// <summary>
+        /// True when the kit differs from what it was loaded from or last saved as, and always true
+        /// for a kit that was never loaded or saved. Array names rewritten on load count as a
+        /// difference. Serializes the whole object on every access, like RawXML.
+        /// </summary>
+        public bool IsModified => _baselineXml == null || !XNode.DeepEquals(_baselineXml, RawXML);
+
         private List<IngredientExt> _recipeIngredients = new List<IngredientExt>();
 
         private List<MivotoSwKitKFile> _kFiles = new List<MivotoSwKitKFile>();
+
+        // The XML this kit was loaded from or last saved as; null until either happens.
+        [NonSerialized]
+        private XElement _baselineXml;
+
+        // Full path of the file that holds the baseline; null when no file is known to hold it.
+        [NonSerialized]
+        private string _baselinePath;
 
         private MivotoSwKitSystem()
         {
@@ -88,6 +105,8 @@
         public static MivotoSwKitSystem Load([NotNull] XElement root)
         {
             var loaded = XmlUtility.LoadFromXElement<MivotoSwKitSystem>(root);
+            // Taken before normalizing, so that rewritten names show up as a modification.
+            loaded.SetBaseline(loaded.RawXML, null);
             // Normalizing on load means callers never see names that have not been normalized.
             loaded.NormalizeArrayNames();
             return loaded;
@@ -97,6 +116,8 @@
         public static MivotoSwKitSystem Load([NotNull] string filePath)
         {
             var loaded = XmlUtility.Load<MivotoSwKitSystem>(filePath);
+            // Taken before normalizing, so that rewritten names show up as a modification.
+            loaded.SetBaseline(loaded.RawXML, Path.GetFullPath(filePath));
             loaded.NormalizeArrayNames();
             return loaded;
         }
@@ -109,10 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Always writes the file, whether or not the kit is modified.
+        /// </summary>
         public void Save([NotNull] string directory)
         {
+            var path = GetSavePath(directory);
+            var xml = RawXML;
+            // If the write fails partway, no file can be trusted to hold the baseline any more.
+            _baselinePath = null;
+            XmlUtility.SaveAsXml(path, xml);
+            SetBaseline(xml, Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Writes the file only when the one in the given directory is missing, is not the file this
+        /// kit was loaded from or last saved to, or no longer matches the kit.
+        /// </summary>
+        /// <returns>True when the file was written, false when it was left alone.</returns>
+        public bool SaveIfChanged([NotNull] string directory)
+        {
+            var path = GetSavePath(directory);
+            // Case matters here: a missed match only costs a write, a false match would skip one.
+            var isBaselineFile = string.Equals(Path.GetFullPath(path), _baselinePath, StringComparison.Ordinal);
+            if (isBaselineFile && File.Exists(path) && !IsModified)
+            {
+                return false;
+            }
+
+            Save(directory);
+            return true;
+        }
+
+        private string GetSavePath(string directory)
+        {
             // The file name is the full part number followed by .xml inside the given directory.
-            XmlUtility.SaveAsXml(Path.Combine(directory, PartNumber.FullPartNumber + ".xml"), RawXML);
+            return Path.Combine(directory, PartNumber.FullPartNumber + ".xml");
+        }
+
+        private void SetBaseline(XElement xml, string fullPath)
+        {
+            _baselineXml = xml;
+            _baselinePath = fullPath;
         }
     }
 }
